A student's answer sheet can only be handled one answer at a time. To let a student retake a test, a caller has to delete each answer row separately, by its answer code. Nothing gives a teacher the score of an enrolment either: every read returns raw answer rows. We want one operation that clears every answer of a given enrolment and reports how many it removed. We also want a read that gives, per enrolment and per test, the number of answers and the total points. An empty enrolment must never clear anything.

Today `pvgMiseajour` matches only "0" (insert) and "1" (update) by value. Every other `TYPEOPERATION` falls to the default branch. That branch deletes the single row whose `re_codereponseeleve` equals the answer key and returns that key from RETURNING. The read methods return answer rows filtered by answer code, enrolment or question, and never anything aggregated. A student's sheet is all the rows sharing one `id_test_eleve`. Resetting it therefore means listing the rows first and then sending one delete per key. Scoring it means fetching every row and adding the points on the client. Both are the class's own business, since it is the only place that knows the table.

For the reset, I will add an explicit case "3" to the switch. It deletes by `id_test_eleve` instead of by answer key, and the new case sits just before `default`. I considered a new public method instead. But the service routes all writes through `pvgMiseajour` with a `TYPEOPERATION` code, and the switch is already where operations are told apart. A new code fits the existing call shape, and the service layer needs nothing new to reach it. "0", "1" and the default branch stay exactly as they are.

The one visible behaviour change is code "3" itself. Say a caller sends `TYPEOPERATION` "3" with `re_codeReponseEleve` "42" and `id_test_eleve` "7". Today that falls to the default branch, deletes answer 42 and returns "42". With the new case, it deletes every answer of enrolment 7 and ignores the answer key. The task asks for exactly that code to become the sheet reset. Any other unknown code, null included, still deletes a single answer. I will update the comment above the switch to say that "0", "1" and "3" are matched by value.

The return value needs care. `pvgExecuterRequeteValeur` returns one string, probably the first column of the first row. A plain DELETE … RETURNING would then hand back one arbitrary deleted key, or probably nothing when no rows match. Neither tells the caller what happened. So I will wrap the delete in a data-modifying CTE, `reponses_effacees`, and select `COUNT(*)::text` from it. That runs as one statement and always yields exactly one row. The method summary currently promises the code of the answer created or touched. I will extend it to say that "3" returns the number of answers cleared.

The empty-enrolment case matters most. I will reuse the same `NULLIF(@p0, '')::integer` rule the insert and update already use. An empty `id_test_eleve` then becomes NULL, and `id_test_eleve = NULL` matches no row. The call returns "0" and deletes nothing, instead of wiping every enrolment. Non-numeric text such as "abc" fails the cast and the statement is rejected, just as an insert is today. If enrolment 7 has five answers, the call returns "5". Sent a second time, it returns "0".

For the score, I will add a read method next to the combo loader with the same shape as the others. It takes optional filters through `pvgParametre`: [0] for `id_test_eleve` and [1] for the test code, both compared as text with the `COALESCE(@p, '') = ''` idiom already used in this class. It groups by `id_test_eleve` and `ts_codetest` and returns `nombre_reponses` and `total_points`. The sum is wrapped in `COALESCE(..., 0)`, so an enrolment whose answers are all still unmarked shows 0 rather than NULL. Rows with a NULL `re_points` still count as answers. Take enrolment 7 with three answers worth 2, 3 and NULL: it yields one row with 3 answers and a total of 5.

Extending `pvgChargerDansDataSet` with a grouping mode instead would change the columns an existing caller receives. Adding a fourth parameter to the existing loaders would also risk how `pvgParametre` behaves when a caller sends only three values. A separate method leaves both existing loaders untouched. `re_points` is probably a numeric column, since it is stored as points. I still have to check that, because SUM would fail on a text column. Answers with no enrolment link group together under a NULL `id_test_eleve`, which is at least honest about orphan rows.

The file's header comment describes `pvgMiseajour` and the reads. I will extend it to mention the sheet reset and its count, and the per-test totals. The closing sentence, that only the enrolment link turns an empty string into NULL, stays true, because the new delete applies NULLIF to that same link. Nothing else in the class changes. The three existing public methods keep their names and signatures, so the service calls compile and behave as before, apart from code "3".

A test should pin down several things. Code "3" with a populated enrolment removes all of its rows, returns their count as text, and leaves other enrolments intact. Code "3" with an empty `id_test_eleve` returns "0" and removes nothing. Code "2" still deletes a single answer by its key. The totals read returns one row per enrolment and test, with NULL points counted but not summed, and with each filter on or off independently.

@@ -3,9 +3,10 @@
  * row links an enrolment (id_test_eleve), the test, the question and an answer option
  * (rt_codereponsetest) with points, a user and a status. pvgMiseajour maps TYPEOPERATION to an
  * INSERT, UPDATE or DELETE run through clsDonnee.pvgExecuterRequeteValeur and returns
- * re_codereponseeleve from RETURNING. The read methods pass up to three optional filters from
- * clsObjetEnvoi.pvgParametre to clsDonnee.pvgExecuterRequete. Only the enrolment link turns an
- * empty string into NULL.
+ * re_codereponseeleve from RETURNING. Code "3" clears the whole answer sheet of one enrolment and
+ * returns how many answers it removed. The read methods pass up to three optional filters from
+ * clsObjetEnvoi.pvgParametre to clsDonnee.pvgExecuterRequete, and one of them totals the points of
+ * each enrolment per test. Only the enrolment link turns an empty string into NULL.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -16,13 +17,14 @@
     public class clsTestquestionreponseeleveWSBLL
     {
         /// <summary>
-        ///   TYPEOPERATION "0" enregistre la reponse de l'eleve, "1" la modifie, "2" la supprime.
-        ///   Renvoie le code de la reponse creee ou touchee.
+        ///   TYPEOPERATION "0" enregistre la reponse de l'eleve, "1" la modifie, "2" la supprime,
+        ///   "3" efface toutes les reponses de l'inscription id_test_eleve.
+        ///   Renvoie le code de la reponse creee ou touchee ; pour "3", le nombre de reponses effacees.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsTestquestionreponseeleve clsTestquestionreponseeleve, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Only "0" and "1" are matched by value. Any other code, null included, falls to the
-            // delete branch.
+            // Only "0", "1" and "3" are matched by value. Any other code, null included, falls to
+            // the branch that deletes a single answer.
             switch (clsTestquestionreponseeleve.TYPEOPERATION)
             {
                 case "0":
@@ -45,6 +47,15 @@
                         clsTestquestionreponseeleve.re_codeReponseEleve, clsTestquestionreponseeleve.id_test_eleve, clsTestquestionreponseeleve.ts_codeTest,
                         clsTestquestionreponseeleve.tq_codequestion, clsTestquestionreponseeleve.rt_codeReponseTest, clsTestquestionreponseeleve.re_points,
                         clsTestquestionreponseeleve.id_utilisateur, clsTestquestionreponseeleve.re_statut);
+                case "3":
+                    // Clears the whole answer sheet of one enrolment, for example before the student
+                    // retakes the test. The rows go in one statement and their count comes back as
+                    // text, so "0" means the enrolment had no answers. An empty id_test_eleve
+                    // becomes NULL, which matches no row, so it never clears every enrolment.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "WITH reponses_effacees AS (DELETE FROM testquestionreponseeleve WHERE id_test_eleve = NULLIF(@p0, '')::integer RETURNING re_codereponseeleve) " +
+                        "SELECT COUNT(*)::text FROM reponses_effacees",
+                        clsTestquestionreponseeleve.id_test_eleve);
                 default:
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM testquestionreponseeleve WHERE re_codereponseeleve = @p0 RETURNING re_codereponseeleve",
@@ -78,5 +89,22 @@
                 "WHERE COALESCE(@p0, '') = '' OR id_test_eleve::text = @p0 ORDER BY re_codereponseeleve",
                 clsObjetEnvoi.pvgParametre(0));
         }
+
+        /// <summary>
+        ///   OE_PARAM : [0] id_test_eleve, [1] code du test ; chacun facultatif (vide : toutes les inscriptions).
+        ///   Une ligne par inscription et par test : nombre de reponses et total des points.
+        /// </summary>
+        public DataSet pvgChargerDansDataSetTotalPoints(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Answers whose points are NULL count as answered but add nothing, so an enrolment
+            // with only unmarked answers shows a total of 0 rather than NULL. Rows without an
+            // enrolment link are grouped together under a NULL id_test_eleve.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT id_test_eleve, ts_codetest, COUNT(*) AS nombre_reponses, COALESCE(SUM(re_points), 0) AS total_points " +
+                "FROM testquestionreponseeleve WHERE (COALESCE(@p0, '') = '' OR id_test_eleve::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR ts_codetest::text = @p1) " +
+                "GROUP BY id_test_eleve, ts_codetest ORDER BY id_test_eleve, ts_codetest",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+        }
     }
 }
